MatchesEntry returns false when a known key arrives with white space around it, because the padding changes the length and first character that the lookup relies on. A padded key should get the same context check as the bare one. Null text, blank text and unknown names must still return false, and text without outer white space must get the answer it gets today.

MatchesEntry takes the text exactly as it arrives: copy is simply text, and nothing normalises it beforehand. The class summary describes what follows. Only lengths 3, 4, 5, 6 and 11 are compared with fixed keys, and the first character picks among keys that share a length. The length criterion breaks as soon as the text carries white space at either end. A trailing space puts the text in the wrong length group or in none, and a leading space also hides the first character. The method then returns false, exactly as it does for an unknown name, so the caller cannot tell the two cases apart.

Two inputs show this. Take the six-character key that starts with 'f' and put one space before it. The text now has length 7, which belongs to no key, so the present result is false whatever the context holds. Take a three-character key with one space after it. It has length 4, is compared with the key of that length and fails as well. With the new behaviour, each text is trimmed back to 6 or 3 characters, matches its key, and gets the answer of context.IsTypeAt at the position fixed for that key.

The shortest solution would be to trim once and look up only the result. I prefer to try the text as given first, and the trimmed text only if that returns false. This way, every text that returns true today still does so, and I do not have to assume anything about white space inside the fixed keys themselves. The existing lookup moves into a private method, MatchesExactKey, with its body unchanged, so both attempts follow the same rules. Adding the padded lengths to the lookup would not work, since the amount of padding is unlimited.

Null needs no separate branch. The exact lookup already returns false for it, text?.Trim() yields null, and comparing null with null finds no difference, so there is no second lookup. Text without outer white space comes out of Trim equal to the input, so it is also looked up only once and IsTypeAt is not asked again. Blank text trims to an empty string, whose length 0 matches no key. White space inside a name is left alone, so such text is still judged as it stands. The class summary has to mention the padding, and the detailed rules belong with the exact lookup.

A test should pin down that a key with leading, trailing or two-sided white space gives the same answer as the bare key, both in a context where IsTypeAt is true and in one where it is false. It should also cover null, a string of spaces and a padded unknown name, all of which return false. One thing still has to be checked: whether code that acts on a match reads the same text again, because it would then probably have to accept the padding too.

@@ -1,15 +1,31 @@
 /// <summary>
-/// Decides whether a string names a known key in the current context. Text of length 3, 4, 5, 6 or
-/// 11 is compared with fixed keys, and the first character ('g', 'p', 'f' or 'l') picks among keys
-/// that share a length. On a match the answer is context.IsTypeAt&lt;ByteSegment2, NamedCommand&gt;
-/// at a position fixed per key (0, 1 or 2), and no other key is tried. Null text, other lengths,
-/// other first characters and strings matching no key all return false.
+/// Decides whether a string names a known key in the current context, with or without white space
+/// around the name. The text is looked up as given first. If that returns false and the text has
+/// leading or trailing white space, the trimmed text is looked up by the same rules. Null text,
+/// blank text and strings matching no key all return false.
 /// </summary>
 internal sealed class StringKeyResolver : EntryFilter2
 {
     #region Operators
 
     public override bool MatchesEntry(string text, ObjectStack context)
+    {
+        if (MatchesExactKey(text, context))
+            return true;
+
+        // The lookup goes by length and first character, so padding would hide a known key.
+        var trimmed = text?.Trim();
+        return trimmed != text && MatchesExactKey(trimmed, context);
+    }
+
+    /// <summary>
+    /// Looks up the text exactly as given. Text of length 3, 4, 5, 6 or 11 is compared with fixed
+    /// keys, and the first character ('g', 'p', 'f' or 'l') picks among keys that share a length.
+    /// On a match the answer is context.IsTypeAt&lt;ByteSegment2, NamedCommand&gt; at a position
+    /// fixed per key (0, 1 or 2), and no other key is tried. Null text, other lengths, other first
+    /// characters and strings matching no key all return false.
+    /// </summary>
+    private static bool MatchesExactKey(string text, ObjectStack context)
     {
         var copy = text;
         if (copy != null)
